The water's material settings can be pushed from a WaterParam, but the current ones can't be read back as a set. Let callers take a snapshot of them, in a form that ResetParam accepts, so that a temporary look can be undone later.

ResetParam works in one direction only: it takes the stored WaterParam and writes it onto _material. Nothing beside it goes the other way, so a caller who wants to tint the water for a while has to collect each value by hand beforehand. The component settings are already better served, since the manager stores the result of GetAreaWaterParam in a collection. The material deserves the same kind of call.

I add GetWaterParam, which builds a new WaterParam from the existing material getters and returns it. I could have it refresh the param field instead, but that would overwrite settings somebody may have placed there on purpose, and it would hold only one snapshot. Extending AreaWaterParam is also possible, but probably wrong: any caller that uses it would then need the material as well as the components. A returned WaterParam fits what ResetParam consumes, so restoring means assigning it to param and calling ResetParam.

Alpha needs care. ResetParam uses the alpha of refCol as the reflectivity and ignores the alpha of baseCol and speCol. I copy whole colors, so refCol.a arrives as the current reflectivity and needs no separate field. Suppose the material has a reflection color of (0.1, 0.2, 0.3, 0.4) and a transparency of 0.15. Today those have to be fetched one at a time; with the new method, refCol is (0.1, 0.2, 0.3, 0.4) and transparency is 0.15 in one object. If the base color's alpha is changed in between, a restore does not bring it back, because ResetParam keeps the material's current alpha there. I leave that rule alone.

Like the other material calls, this one relies on _material being set. The comment on WaterParam describes only the reading side, so it has to mention the new source too. A test should take a snapshot, change all five values, restore through param and ResetParam, and compare, with the reflection alpha checked explicitly. It should also confirm that taking a snapshot leaves param untouched.

@@ -505,6 +505,24 @@
         }
 
         /// <summary>
+        /// Copies the material settings that ResetParam pushes from _material into a new
+        /// WaterParam, leaving the param field alone. The alpha of refCol carries the current
+        /// reflectivity. _material must be set first.
+        /// </summary>
+        public WaterParam GetWaterParam() {
+
+            WaterParam waterParam = new WaterParam();
+
+            waterParam.baseCol = GetBaseColor();
+            waterParam.refCol = GetReflectionColor();
+            waterParam.speCol = GetSpecularColor();
+            waterParam.speLightDir = GetSpecularLightDirection();
+            waterParam.transparency = GetWaterTransparency();
+
+            return waterParam;
+        }
+
+        /// <summary>
         /// Pushes the stored WaterParam onto _material. The base and specular colors keep the
         /// material's current alpha, so the alpha of param.baseCol and param.speCol is not used.
         /// The alpha of param.refCol does reach the material, through SetReflectivity.
@@ -936,6 +954,7 @@
     public class WaterParam
     {
         /// <summary>
+        /// Can be filled from the water material by AreaWater.GetWaterParam.
         /// Read by AreaWater.ResetParam, which pushes these values onto the water material. The
         /// alpha of refCol becomes the reflectivity, while the alpha of baseCol and speCol is not
         /// used there.
